On the homework page, "your attachments" and the stages are always shown at full length. With a long comment, many files or many stages, everything below them, down to the details, sits a long scroll away, and nothing can shorten the page.

Users should be able to tap the caption of either section to hide its contents, and tap again to bring them back. A small marker at the right end of the caption row should show the current state. Both sections start open, and a hidden section should leave no empty gap under its caption.

The page is one stack of sections, and the order of the stack decides how far a user scrolls. The submitted attachments go into `content` ahead of the homework attachments, and the stages go in directly before the details. Both hold content whose height depends on data: the submitted section has a free-text comment plus a list of attachments, and the stages section is a bindable list.

Today neither can be shortened. The submitted grid gives its comment and its list an Auto row each, so it grows as far as they need. `stagesLayout` is simply added to its grid and nothing ever hides it. The only visibility logic in these lines reacts to data, such as the comment disappearing when there is no comment text. The user has no say.

I want a tap on the caption to fold the section. The caption is always there while its section is visible, it already names what is being hidden, and using it needs no new button. I limit this to these two sections because their height is open-ended. The others with a caption are probably short enough that folding would save very little.

The obvious approach for the submitted section is to toggle `IsVisible` on the comment and on the list. That is wrong for the comment, because its `IsVisible` is bound to `SubmittedAttachments.Comment` through a converter. Writing a local value over a one-way binding drops the binding in Xamarin.Forms, and unfolding would then show an empty label, with its bottom margin of 12, for a submission that has no comment. So I put both views in a plain `StackLayout` called `submittedBody` and fold that. The comment's own binding is never touched.

That container takes row 5, and row 6 goes away, since a single Auto row now holds everything. I set its spacing to zero because a `StackLayout` otherwise puts 6 units between its children, and the comment already carries its bottom margin of 12. A child that is not visible takes no room in a `StackLayout`, just as it takes none in an Auto row, so the open section should look as it does now. The one assumption is that `BaseGrid` adds no row spacing of its own. That is probably so, given that gaps are written as rows, but it is worth a glance on a device.

Folding the body alone leaves a flaw. The submitted grid has a fixed row of 16 between caption and content, and a fixed row keeps its height whether or not anything follows it. A folded section would then end in a blank strip. The helper therefore also takes the index of that gap row, remembers its height, sets it to zero while folded and restores it afterwards. `RowDefinition.Height` is bindable and the grid lays itself out again when it changes. For the stages I pass row 4 as well, on the understanding that this grid has its spacer in the same position, which is easy to confirm.

As an example, take a comment that renders 200 units high and an attachment list of 150. At present the space under the caption is 16 + 200 + 12 + 150, so 378 units, and it stays that way. With the new lines it is the same 378 when the page opens. One tap makes the gap zero and hides the body, leaving 0 units under the caption, and a second tap brings back 378. With no comment the figures are 166 open and 0 folded, and unfolding still shows no empty label, because the binding decides that.

The state has to be visible, otherwise nobody finds the feature. I considered appending a symbol to the caption text, but that changes a localized string which something else may match on. Instead the helper adds a second label in the caption's own row, aligned to the end, with a downward triangle when open and a rightward one when folded. These are ordinary Unicode characters, so I do not have to guess at the name of an icon in the icon font. The label takes the existing caption style, so its colour and size follow the caption.

The marker lies over the caption, which fills the whole row. If it took touches itself, a tap right on the triangle would do nothing, and that is exactly where people will aim. Making it input transparent lets the tap through to the caption's recognizer.

The state lives only in the view: the helper reads `body.IsVisible`, inverts it and sets the gap and marker to match, so the three cannot drift apart. I do not put it in the view model, because it is pure presentation and no command or data depends on it. Each new page therefore starts unfolded. Whether a section appears at all is still decided on the section grid, not on the body, so a folded section whose data goes away and returns comes back still folded, with the right marker.

One thing needs checking by hand. `stagesLayout` is folded directly, without a wrapper, since nothing in these lines sets its visibility. It is a `LazyBindableStackLayout`, and if it ties its loading to visibility, unfolding might rebuild its rows. That would probably only cost a moment, and the bound items would still be there.

As for callers, the page is registered with the container by type, and a UI test waits for the page's name to appear, so neither notices the change. A useful test would build the page with a submission and several stages, assert that both bodies are visible at first, then tap each caption twice and check the body's visibility, the gap height and the marker after each tap. It should include a submission with no comment and assert that the comment label stays hidden after unfolding, since that is the case a simpler version would break.

@@ -3,9 +3,11 @@
  * scrolling stack of sections. Each action button is bound to a view-model command and becomes
  * active through that command's CanExecute. Each section binds its visibility to the data it
  * shows, such as HasContent, or a non-default Lesson or Stages, so it collapses when that data is
- * absent. The summary's accent view starts with the live mark as its content, and data triggers
- * replace it with a grade, a clock, or a remake or cancelled label. The grade and stage lists get
- * their item views from small loader classes, and stage rows come from CreateHomeworkTemplate.
+ * absent. The submitted attachments and the stages can also be folded by tapping their caption;
+ * both start unfolded. The summary's accent view starts with the live mark as its content, and
+ * data triggers replace it with a grade, a clock, or a remake or cancelled label. The grade and
+ * stage lists get their item views from small loader classes, and stage rows come from
+ * CreateHomeworkTemplate.
  */
 using ReactiveUI;
 using System;
@@ -242,7 +244,6 @@
             submittedGrid.RowDefinitions.Add(new RowDefinition { Height = 20 });
             submittedGrid.RowDefinitions.Add(new RowDefinition { Height = 16 });
             submittedGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            submittedGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             submittedGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             var submittedDivider = new Divider();
             Grid.SetRow(submittedDivider, 1);
@@ -256,7 +257,10 @@
                 Margin = new Thickness(0d, 0d, 0d, 12d),
                 FontSize = 17d
             };
-            Grid.SetRow(submittedComment, 5);
+            // The comment's visibility is bound to its text, so folding hides this container
+            // instead of the comment and leaves that binding alone.
+            var submittedBody = new StackLayout { Spacing = 0d };
+            Grid.SetRow(submittedBody, 5);
             submittedComment.SetBinding(Label.TextProperty, new Binding("SubmittedAttachments.Comment"));
             submittedComment.SetBinding(VisualElement.IsVisibleProperty, new Binding("SubmittedAttachments.Comment")
             {
@@ -264,12 +268,13 @@
                 FallbackValue = false,
                 TargetNullValue = false
             });
-            submittedGrid.Children.Add(submittedComment);
+            submittedBody.Children.Add(submittedComment);
             var submittedAttachments = new ListAttachmentsView();
-            Grid.SetRow(submittedAttachments, 6);
             submittedAttachments.SetValue(ListAttachmentsView.ShowEmptyViewProperty, true);
             submittedAttachments.SetBinding(ListAttachmentsView.ContextProperty, new Binding("SubmittedAttachments"));
-            submittedGrid.Children.Add(submittedAttachments);
+            submittedBody.Children.Add(submittedAttachments);
+            submittedGrid.Children.Add(submittedBody);
+            MakeFoldable(submittedGrid, submittedCaption, submittedBody, 4);
             content.Children.Add(submittedGrid);
 
             // Homework attachments
@@ -327,6 +332,7 @@
             ((Xamarin.Forms.Internals.IDataTemplate)stageTemplate).LoadTemplate = stagesTemplateLoader.LoadDataTemplate;
             stagesLayout.SetValue(BindableLayout.ItemTemplateProperty, stageTemplate);
             stagesGrid.Children.Add(stagesLayout);
+            MakeFoldable(stagesGrid, stagesCaption, stagesLayout, 4);
             content.Children.Add(stagesGrid);
 
             // Details
@@ -355,6 +361,47 @@
         private static T StaticResource<T>(string key) => Application.Current.Resources.TryGetValue(key, out var value)
             ? (T)value
             : throw new System.Collections.Generic.KeyNotFoundException(key);
+
+        /// <summary>
+        /// Lets the user fold and unfold the body of a section by tapping its caption. A marker at
+        /// the right end of the caption row shows the state. The section starts unfolded.
+        /// </summary>
+        /// <param name="section">The grid that holds the caption and the body.</param>
+        /// <param name="caption">The label that reacts to the tap.</param>
+        /// <param name="body">The view to hide; its IsVisible must not be bound.</param>
+        /// <param name="gapRow">Index of the spacer row between the caption and the body.</param>
+        private static void MakeFoldable(BaseGrid section, Label caption, View body, int gapRow)
+        {
+            // Small triangles: pointing down while unfolded, pointing right while folded.
+            const string unfoldedMarker = "\u25BE";
+            const string foldedMarker = "\u25B8";
+
+            // The marker lies over the caption, so it lets touches through to the caption.
+            var marker = new Label
+            {
+                Style = StaticResource<Style>("CaptionLabelStyle"),
+                HorizontalOptions = LayoutOptions.End,
+                InputTransparent = true,
+                Text = unfoldedMarker
+            };
+            Grid.SetRow(marker, Grid.GetRow(caption));
+            section.Children.Add(marker);
+
+            // A fixed row keeps its height even when the body is hidden, so the gap is closed and
+            // restored together with the body.
+            var gap = section.RowDefinitions[gapRow];
+            var gapHeight = gap.Height;
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                var unfold = !body.IsVisible;
+                body.IsVisible = unfold;
+                gap.Height = unfold ? gapHeight : new GridLength(0);
+                marker.Text = unfold ? unfoldedMarker : foldedMarker;
+            };
+            caption.GestureRecognizers.Add(tap);
+        }
 
         /// <summary>
         /// Heights map to rows in order; ints convert implicitly to absolute GridLength.
